A slot whose skill is set directly, without picking a tile in the menu, breaks the skill slots menu. Opening the menu shows that slot as empty even though it holds a skill, and closing it throws instead of equipping the skills. Such slots should get their skill tile over the slot when the menu opens, and closing should lock and equip them like any other filled slot.

Slot offers two ways to fill it. The overload taking a UISkill remembers the source tile, marks it inSlot and spawns a copy tile 5 units above thisUI. The overload taking a PlayerSkill only sets skill and touches no UI. After that second path, skillUI is null, and uiSkill is null unless open later finds a tile with the same name. In open's slot loop, thisUI is assigned but nothing checks whether the slot already has a skill, so no copy tile is drawn over it. In close, every unlocked slot with a non-null skill runs slots[i].skillUI.GetComponent<UISkill>() for lockedSkills, and that throws a NullReferenceException on the null skillUI. The greying of slots[i].uiSkill throws the same way when no available skill matched by name. The same null uiSkill would also break removeSkill on an unlocked slot.

Take a slot list where slot 1 was filled through the PlayerSkill overload with a skill named "Dash". Today open places that slot's tile at x 200 (1 * 140 + 60) with nothing drawn on it. If "Dash" is among the available skills, its tile is greyed and marked inSlot. Pressing CloseBtn then throws in close, so the skills are never initialized and the game stays paused. With the fix, open sees a skill but no skillUI on that slot and spawns the copy tile at the slot's position plus 5 on y. Close then finds a skillUI, adds it to lockedSkills, and equips "Dash" normally.

The copy-tile creation currently lives only inside the UISkill overload, and it reads uiSkill.skill.name. I am moving it into a small Slot method that builds the tile from the slot's own skill and thisUI. The UISkill overload sets the skill first and then calls it, and open calls it for slots that have a skill but no tile. I am not changing the PlayerSkill overload to spawn the tile itself, because thisUI is probably not set yet when something outside the menu calls it, for example after a death reset, since thisUI is only assigned in open. Deferring the tile to open keeps it positioned over the freshly created slot tile.

There are some edge cases. If a directly set slot is also already locked, close will not add its copy to lockedSkills, because it only adds copies of slots that are not yet locked. open must register that copy itself so onPlayerDeath still destroys it. The skillUI == null test uses Unity's null, so a destroyed copy counts as missing. Locked copies are only destroyed on death, when slots is cleared anyway, so no duplicates appear. When uiSkill stays null because no available skill shares the name, close skips the greying and removeSkill skips clearing inSlot. Both still do the rest of their work.

A test should fill a slot with the PlayerSkill overload, open and close the menu, and check three things: the player's skills list contains that skill, lockedSkills holds its copy, and reopening does not spawn a second copy. A second case should use a skill that is absent from availableSkills and confirm that close does not throw.

@@ -110,6 +110,13 @@
             // skill is added.
             slots[i].thisUI = slotUI;
             slotUI.GetComponent<UISkillSlot>().slot = slots[i];
+            // A skill set without a tile (addSkill with a PlayerSkill) has no copy yet, so show it now.
+            if (slots[i].skill != null && slots[i].skillUI == null) {
+                slots[i].showSkill();
+                // close only registers copies of slots that are not locked yet.
+                if (slots[i].locked)
+                    lockedSkills.Add(slots[i].skillUI.GetComponent<UISkill>());
+            }
         }
         gameObject.SetActive(true);
     }
@@ -127,7 +134,8 @@
                 if (!slots[i].locked)
                     lockedSkills.Add(slots[i].skillUI.GetComponent<UISkill>());
                 slots[i].locked = true;
-                slots[i].uiSkill.GetComponent<tk2dSprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
+                if (slots[i].uiSkill != null)
+                    slots[i].uiSkill.GetComponent<tk2dSprite>().color = new Color(0.3f, 0.3f, 0.3f, 1);
                 skills.Add(slots[i].skill);
                 slots[i].skill.initialize(true);
             }
@@ -205,12 +213,19 @@
         public void addSkill(UISkill _uiSkill) {
             uiSkill = _uiSkill;
             uiSkill.inSlot = true;
+            addSkill(uiSkill.skill);
+            showSkill();
+        }
+
+        /// <summary>
+        /// Spawns a copy tile of the slot's skill 5 units above thisUI, which must already be set.
+        /// </summary>
+        public void showSkill() {
             skillUI = Core.AddPrefab("UI/SkillSlotsMenu/Skill", thisUI.position + new Vector3(0,5,0), Quaternion.Euler(90, 0, 0), Core.SkillSlotsMenu.gameObject, true).transform;
-            skillUI.Find("Name").GetComponent<tk2dTextMesh>().text = uiSkill.skill.name;
+            skillUI.Find("Name").GetComponent<tk2dTextMesh>().text = skill.name;
             // With its collider off, the copy is skipped by the raycast, so clicks reach the slot
             // underneath.
             skillUI.GetComponent<BoxCollider>().enabled = false;
-            addSkill(uiSkill.skill);
         }
 
         public void removeSkill() {
@@ -218,7 +233,8 @@
             if (skill != null && !locked)
             {
                 // Clearing inSlot lets the source tile be picked again.
-                uiSkill.inSlot = false;
+                if (uiSkill != null)
+                    uiSkill.inSlot = false;
                 GameObject.Destroy(skillUI.gameObject);
                 skill = null;
                 uiSkill = null;
